A parsed library pin only answers for its chart name and comment. To learn whether it is an input, what data type or initial value it has, or whether it is hidden, a consumer must dig through the raw attribute dictionary and know its numeric keys. For generic pins it is worse: the name declared in the block library is replaced by the generic name, and nothing on the result says that this happened. Let consumers ask a pin for these traits directly, including its library name and whether it is generic. Parsing results and chart attributes must stay as they are.

A parsed pin hands out very little in a usable form. Name reads the attribute stored under AttributeIdName and turns it into text, and the comment is kept separately as a MultiLanguageString. Direction, visibility, IEC data type and initial value go into an attribute dictionary keyed by integers, which a consumer reaches through IOVariableParams. That is the right shape for the chart logic that receives it, but a poor one for code that holds a pin and wants to know something simple about it. The block type hands pins out by name through GetPinType, so a consumer holding just a pin is an ordinary situation in this program.

Visibility shows the awkwardness best. The parser stores AttributeIdInvisible only when pin.IsInvisible is true, so a visible pin has no such entry at all. A consumer that indexes the dictionary for that key on a visible pin runs into a missing key, and one that checks for presence has to know the convention first. The comment beside that code explains it, but only to someone reading the parser. The rule belongs behind a member of the pin itself, where it is written once.

Generic pins lose information outright. When pin.IsGeneric is true, pinName is overwritten with pin.GenericCfcName, and that value is what the chart shows. The constructor receives only the IOVariableParams and the comment, so neither the declared name nor the fact that the pin is generic travels as a trait of the result. Someone who wants to relate a chart pin back to its library declaration has to go back to the DcbPin and repeat the naming decision.

I want six read-only properties: LibraryName, IsGeneric, IsInput, IsInvisible, DataType and InitialValue. They fall into two groups with different sources. Direction, visibility, data type and initial value already sit in the attributes, so those properties read them from there. The library name and the generic flag have no attribute of their own, so the constructor has to take them and the object has to keep them.

For the first group I could copy the values into fields while parsing, but I prefer to read the dictionary on each access. Name already works that way, and the block type keeps references to the same IOVariableParams, for instance for the last generic multi port. If some code adjusts an attribute after parsing, a copied field would disagree with what the chart receives, while a direct read cannot. The cost is one or two dictionary lookups and a cast, which is no concern here.

For the second group the tempting shortcut is another entry in the target attributes, next to the ones the parser already fills. I reject that. Those attributes travel with the chart representation, and they probably end up in data that outlives the session, so an extra key there could have effects far beyond a convenience accessor. Two private readonly fields keep the information on this object and leave both dictionaries exactly as they are filled today.

Take a generic pin with Name "X1", GenericCfcName "X", Input true, IsInvisible false and DefaultValue "0", of an ordinary numeric type, parsed while no bundle is open. Under the present lines the result has Name "X", there is no property that yields "X1", and looking up the invisibility key directly fails because the entry is absent. Under the new lines Name is still "X", LibraryName is "X1", IsGeneric is true, IsInput is true, IsInvisible is false and InitialValue is "0". The attribute entries are the same in both cases.

Now take a plain hidden output with Name "Q", IsGeneric false, Input false and IsInvisible true. Today Name gives "Q", and the invisibility entry is present with the value true. Afterwards Name and LibraryName both give "Q", IsGeneric is false, IsInput is false and IsInvisible is true. The two names agreeing is the normal case, and only generic pins can make them differ, because that branch is the only place where pinName is replaced. A consumer therefore needs no special path: it can always use LibraryName when it means the library and Name when it means the chart.

InitialValue needs a careful description. For TIME and StructAlarmId pins the stored value is whatever the handler produced, not necessarily the text on the library pin, and for the other types it is the library default as given. I return the stored value in all cases and say so in the property's documentation, because the chart works with that one. I name it after the attribute and not DefaultValue, to avoid suggesting the raw declaration. A pin without a declared default may store null, and a cast to string passes null through without harm, where a ToString call would throw.

DataType and IsInput cast the stored objects back to IecDataType and SectionType. That is safe because the parser stores values of exactly those types for every pin that reaches the end of parsing. It does create a dependency, though: if someone later stored the section as a number or a string, the cast would fail at run time and not at compile time. I put a short remark at the place where the section type is defined so the link is known there, and similar remarks where the invisibility flag and the initial value are stored.

The existing interface stays compatible. The constructor is private, so its two extra parameters concern only the single creation at the end of the parser. The parse method keeps its signature, including the ref flag, and the block type's use of IOVariableParams and Name continues as before. Nothing about which pins yield a result changes either, since the new properties only describe a pin that already exists.

Tests should pin down both examples above, because together they cover differing and equal names, both directions, and a present as well as an absent invisibility entry. I would add a TIME pin and check that InitialValue equals the entry in the attributes, without asserting how the handler formats it. A pin with a null default should return null from InitialValue. One more check should compare the key sets of both dictionaries for a generic pin against the present ones, so that the new facts never leak into the chart representation.

@@ -63,6 +63,49 @@
         public string Name => this.m_IOVariableParams.Attributes[AttributeIdName].ToString();
 
         /// <summary>
+        /// Gets the name that the block library declares for the pin.
+        /// </summary>
+        /// <remarks>
+        /// Differs from <see cref="Name"/> only for generic pins, which are shown under their generic name.
+        /// </remarks>
+        public string LibraryName => m_LibraryName;
+
+        /// <summary>
+        /// Gets a value indicating whether the block library declares the pin as generic.
+        /// </summary>
+        public bool IsGeneric => m_IsGeneric;
+
+        /// <summary>
+        /// Gets a value indicating whether the pin is an input. Every other pin is an output.
+        /// </summary>
+        public bool IsInput =>
+            (SectionType)this.m_IOVariableParams.Attributes[AttributeIdSectionType] == SectionType.spInput;
+
+        /// <summary>
+        /// Gets a value indicating whether the pin is hidden on the chart.
+        /// </summary>
+        /// <remarks>
+        /// Visible pins do not carry the attribute at all, so a missing entry yields false.
+        /// </remarks>
+        public bool IsInvisible =>
+            this.m_IOVariableParams.Attributes.ContainsKey(AttributeIdInvisible)
+            && (bool)this.m_IOVariableParams.Attributes[AttributeIdInvisible];
+
+        /// <summary>
+        /// Gets the IEC data type of the pin.
+        /// </summary>
+        public IecDataType DataType => (IecDataType)this.m_IOVariableParams.Attributes[AttributeIdDataType];
+
+        /// <summary>
+        /// Gets the initial value of the pin as it is handed to the chart.
+        /// </summary>
+        /// <remarks>
+        /// For TIME and StructAlarmId pins this is the value prepared by their handlers, for all other
+        /// types the default value of the block library. Can be null if the library declares none.
+        /// </remarks>
+        public string InitialValue => (string)this.m_IOVariableParams.Attributes[AttributeIdInitialValue];
+
+        /// <summary>
         /// Parses a pin of a given block type and transforms it into a IOVariableParam pin.
         /// </summary>
         /// <param name="pin">The dcb type pin.</param>
@@ -89,6 +132,7 @@
             if (currentlyProcessingGenericBundle)
             {
                 // A generic pin is shown under its GenericCfcName instead of its own name.
+                // The own name stays available as LibraryName.
                 pinName = pin.GenericCfcName;
             }
 
@@ -117,6 +161,7 @@
             attributes.Add(AttributeIdDataType, iecDataType);
 
             //// Optional: define section type.
+            //// DataType and IsInput cast the stored values back, so keep storing them as their own types.
             var sectionType = ParseSectionType(pin.Input);
             attributes.Add(AttributeIdSectionType, sectionType);
 
@@ -147,11 +192,12 @@
             if (pin.IsInvisible)
             {
                 // Added only when true; a missing attribute means the pin is visible.
+                // The IsInvisible property relies on this.
                 attributes.Add(AttributeIdInvisible, pin.IsInvisible);
             }
 
             // For TIME and StructAlarmId this is whatever the handler set, starting from an empty
-            // string.
+            // string. The InitialValue property returns it unchanged.
             attributes.Add(AttributeIdInitialValue, defaultValue);
             targetParams.Add("DccPinDefaultValue", defaultValue);
 
@@ -160,7 +206,8 @@
             typedPinRepresentation.Attributes = attributes;
             typedPinRepresentation.TargetAttributes = targetParams;
 
-            return new DcbLibPinType(typedPinRepresentation, comment);
+            // The library name and the generic flag are kept on the pin only, not in the chart attributes.
+            return new DcbLibPinType(typedPinRepresentation, comment, pin.Name, pin.IsGeneric);
         }
 
         /// <summary>
@@ -187,14 +234,32 @@
         private readonly MultiLanguageString m_Comment;
 
         /// <summary>
+        /// Name of the pin as declared in the block library.
+        /// </summary>
+        private readonly string m_LibraryName;
+
+        /// <summary>
+        /// Indicator whether the block library declares the pin as generic.
+        /// </summary>
+        private readonly bool m_IsGeneric;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DcbLibPinType"/> class.
         /// </summary>
         /// <param name="ioVariableParams">IOVariableParams that contains all meta information to render a pin.</param>
         /// <param name="comment">Comment that belongs to the pin.</param>
-        private DcbLibPinType(IOVariableParams ioVariableParams, MultiLanguageString comment)
+        /// <param name="libraryName">Name of the pin as declared in the block library.</param>
+        /// <param name="isGeneric">Indicator whether the block library declares the pin as generic.</param>
+        private DcbLibPinType(
+            IOVariableParams ioVariableParams,
+            MultiLanguageString comment,
+            string libraryName,
+            bool isGeneric)
         {
             this.m_IOVariableParams = ioVariableParams;
             this.m_Comment = comment;
+            this.m_LibraryName = libraryName;
+            this.m_IsGeneric = isGeneric;
         }
 
         #endregion
